The sign-in panel gets its display wrong at the week boundary. After the seventh day is signed, reopening the panel that day shows all seven slots as locked, not as signed. The slot states are also worked out only when the panel is enabled, so a panel left open past midnight keeps hiding the sign-in buttons until it is closed and reopened. The code also never shows the player what a slot pays or what the ad button doubles. The panel should stay correct at every point of the cycle and across a date change, and it should show the coin amounts.

Today `OnEnable` does all of the slot work in one pass. It reads `CheckTodaySignInState` into `signState`, shows `Open` when today is unsigned, and loops over the seven children. For each child it asks `CheckDayState(i)` for a state, toggles `HasGet` and `Get`, and remembers the signable slot as `activeRoot`. It ends with the channel-dependent visibility rule for `BtnAD`. Nothing recomputes this later. After a sign-in, `Sign` toggles `HasGet` and `Get` by hand on the root it was given, and `SignIn` hides `BtnAD`.

The week-boundary fault is in `CheckDayState`. When today is signed it returns `signed` only for `index < SignDay % 7`. Signing the seventh slot raises `SignDay` to a multiple of 7, so `SignDay % 7` is 0 and no index is below it. Take SignDay 7 with today signed: all seven slots come back as `canNotSign`, and `Open` and `BtnAD` are hidden. The player has just finished the week and sees it as if nothing had been collected. `GetToDay` has the same flaw. For that case it returns 0 instead of 7, although it is not called anywhere yet.

The second fault is timing. Because everything happens in `OnEnable`, a panel that is open at midnight keeps showing yesterday's state. `Open` stays hidden even though `CheckTodaySignInState` would now return false. The tweens already use `SetUpdate(true)`, which suggests the panel is shown while `Time.timeScale` may be 0, so a long-lived open panel is a realistic case.

The third gap is information. `GetRewardInfoByDay` is used only to grant coins, and no code writes an amount anywhere. The ad path grants the day's coins twice, once through `Sign` and once through `ADExtra`, but the code never states that doubled figure either.

I want all of this to come from one place. I'll move the per-slot loop and the button visibility out of `OnEnable` into a `RefreshSlots` method that can run at any time. `OnEnable` keeps the tween setup and the child lookups, fills `signRoot` once, resets a timer and calls `RefreshSlots`. The `BtnAD` channel rule moves into the refresh unchanged, checking huawei or vivo and then `TJCfg.adOpen`, so it is evaluated again whenever the state changes.

For the week boundary I'll add a small static helper, `SignedSlotCount(bool signedToday)`. It returns `SignDay % 7`, except that it returns 7 when today is signed, that remainder is 0 and `SignDay` is above 0. `CheckDayState` takes `signedToday` as a parameter so the refresh reads `CheckTodaySignInState` once, not once per slot. It then marks `index < done` as signed, marks `index == done` as signable only when today is unsigned, and locks everything else. When today is unsigned, `done` can never be 7, so the signable slot always exists. SignDay 7 on the following day gives slot 0 signable and the rest locked, exactly as before. `GetToDay` uses the same helper in its signed branch and so returns 7 for a completed week. The guard on `SignDay > 0` keeps a fresh profile with a stray timestamp showing everything locked, which matches its current behaviour.

For the date change I'll add an `Update` that counts `Time.unscaledDeltaTime`. Once a second it compares `DateTime.Now.Date` with the date the slots were last drawn for, kept in `shownDate` by the refresh, and redraws when the two differ. I considered a coroutine with a realtime wait or `InvokeRepeating`. `Update` is simpler, stops on its own when the panel is disabled, and needs no cleanup in `OnDisable`. Unscaled time matters because scaled time would freeze the check under a zero time scale. The static `SignDay` and `lastSignTime` are already current in memory, so the redraw does not need to reload PlayerPrefs.

`Sign` now calls `RefreshSlots` after `SignIn(callback)` returns, and the hand-written `HasGet`/`Get` toggles go. Refreshing inside the callback would be wrong. The callback runs before `lastSignTime` is saved, so `CheckTodaySignInState` would still see the previous sign-in date and would offer the next slot again. After the callback returns, the just-signed slot falls under `index < done`. For old remainder d below 6 the new `done` is d + 1, and for d equal to 6 the new remainder is 0, which the helper turns into 7. In both cases slot d shows `HasGet`, which matches what the manual toggles did. `Open` and `BtnAD` are hidden by the refresh because today now counts as signed. The explicit `BtnAD.gameObject.SetActive(false)` in `SignIn()` stays and is merely redundant, and I'll correct its comment, which still credits `OnEnable`.

I deliberately leave `activeRoot` alone when no slot is signable, so it keeps its previous value as it does today. Clearing it would make a repeated ad reward callback reach `Sign(null)` and throw inside the callback after `SignDay` has already been incremented. That would need its own guards in `SignIn` and in both `ShowAD` paths, and none of it is part of this task. After midnight the refresh always finds a signable slot and reassigns `activeRoot`, so the stale value is never used for a real sign-in.

For the amounts, each slot gets the reward for `(i + 1) % 7` written into a `Text` child named `Num`. Slot 0 shows 30 and slot 6 shows 200, which follows the mapping the callback already uses. `Open` gets today's reward from `GetToDay() % 7`, and `BtnAD` gets twice that because the ad path pays the day twice. A small static `SetRewardLabel` does the lookup and skips objects without a `Num` label, so existing prefabs without one keep working. This relies on `FindChild<Text>` probably returning null for a missing child, and that still has to be checked against the extension's behaviour. When today is signed both buttons are hidden, so the value written into them then does not matter.

Two examples check the amounts. With SignDay 3 and today unsigned, the old and new code both sign slots 0 to 2, offer slot 3 and lock 4 to 6. Now `Open` shows 100 and `BtnAD` shows 200, and signing gives `days` 4, so `4 % 7` is 4, which grants 100 and then another 100 from `ADExtra`. With SignDay 6 unsigned, `GetToDay` is 7 and `7 % 7` is 0, so the labels read 200 and 400, and the callback's `days` 7 also maps to index 0.

The host code creates the panel with `AddComponent<SignInPanel>()`, which triggers `OnEnable` immediately. The child lookups happen in the same order as before, and no public member changes signature. `CheckDayState` and `GetToDay` are private, so adding a parameter and changing a branch affects nothing outside the class. PlayerPrefs keys and formats are untouched.

A test should pin down several cases. SignDay 7 signed today should show all slots as `HasGet`, with both buttons hidden. SignDay 7 signed yesterday should show slot 0 signable and `Open` labelled 30. SignDay 6 unsigned should make slot 6 signable with labels 200 and 400. Signing from SignDay 6 should leave all seven slots signed in the same session. Moving the clock past midnight with the panel open should show `Open` again within about a second, without re-enabling the panel.

@@ -1,9 +1,12 @@
 /*
  * Seven-day sign-in panel for coin rewards. OnEnable loads the saved day count and last sign-in
- * time, then marks each of the children "1" to "7" as signed, signable or locked from SignDay % 7.
+ * time, then RefreshSlots marks each of the children "1" to "7" as signed, signable or locked from
+ * SignDay % 7, writes each slot's coin reward into its "Num" label and sets both sign-in buttons.
+ * A week finished today (SignDay a multiple of 7, signed today) shows all seven slots as signed.
+ * While the panel is open, Update redraws it as soon as the local date changes.
  * A sign-in, plain or through a rewarded ad, passes the incremented count to a callback that
- * grants coins for that day and updates the slot. It then saves the time and count to PlayerPrefs.
- * The ad path grants the day's coins a second time through ADExtra.
+ * grants coins for that day. It then saves the time and count to PlayerPrefs, and the slots are
+ * redrawn. The ad path grants the day's coins a second time through ADExtra.
  */
 using DG.Tweening;
 using System;
@@ -43,6 +46,18 @@
     private int lastIndex;
     private GameObject lastRoot;
     private GameObject coinFactory;
+
+    /// <summary>
+    /// Local date the slots were last drawn for; Update compares it with today to catch midnight.
+    /// </summary>
+    private DateTime shownDate;
+
+    /// <summary>
+    /// Seconds since Update last compared the date, counted in unscaled time.
+    /// </summary>
+    private float dateCheckTimer;
+
+    private const float DateCheckInterval = 1f;
 
     private enum DayState
     {
@@ -65,15 +80,44 @@
         Open = gameObject.FindChild<Button>("Open");
         BtnAD = gameObject.FindChild<Button>("BtnAD");
         signRoot = new GameObject[7];
+        for (int i = 0; i < signRoot.Length; i++)
+        {
+            signRoot[i] = gameObject.FindChild((i + 1).ToString());
+        }
+        dateCheckTimer = 0;
+        RefreshSlots();
+    }
+
+    void Update()
+    {
+        // Unscaled time keeps the check running when Time.timeScale is 0, like the tweens above.
+        dateCheckTimer += Time.unscaledDeltaTime;
+        if (dateCheckTimer < DateCheckInterval)
+        {
+            return;
+        }
+        dateCheckTimer = 0;
+        if (DateTime.Now.Date != shownDate)
+        {
+            // A new day started while the panel was open, so today may be signable again.
+            RefreshSlots();
+        }
+    }
+
+    /// <summary>
+    /// Redraws every slot, the reward labels and both sign-in buttons from SignDay and
+    /// lastSignTime. Safe to call at any time while the panel is open.
+    /// </summary>
+    private void RefreshSlots()
+    {
+        shownDate = DateTime.Now.Date;
         signState = CheckTodaySignInState();
-        Open.gameObject.SetActive(!signState);
         for (int i = 0; i < signRoot.Length; i++)
         {
-            signRoot[i] = gameObject.FindChild((i + 1).ToString());
             var day = signRoot[i];
             // Slot i is child i + 1, and only the slot in canSign state becomes activeRoot for
-            // SignIn.
-            var currentState = CheckDayState(i);
+            // SignIn. When no slot is signable, activeRoot keeps its previous value.
+            var currentState = CheckDayState(i, signState);
 
             day.FindChild("HasGet").SetActive(currentState == DayState.signed);
 
@@ -82,7 +126,17 @@
                 activeRoot = day;
             }
             day.FindChild("Get").SetActive(currentState == DayState.canSign);
-        }
+
+            // Slot i pays for day i + 1, so the seventh slot reads index 0 (200 coins).
+            SetRewardLabel(day, GetRewardInfoByDay((i + 1) % 7));
+        }
+
+        Open.gameObject.SetActive(!signState);
+
+        // The ad path pays the day's coins twice (SignIn and ADExtra), so its label shows double.
+        int todayReward = GetRewardInfoByDay(GetToDay() % 7);
+        SetRewardLabel(Open.gameObject, todayReward);
+        SetRewardLabel(BtnAD.gameObject, todayReward * 2);
 
         // On the channels named in this condition, the ad button also needs TJCfg.adOpen.
         // Elsewhere it shows whenever today is unsigned.
@@ -136,8 +190,8 @@
         {
             btnADSHow = true;
         }
-        // Hidden after any sign-in. OnEnable keeps it hidden for the rest of the day because today
-        // then counts as signed.
+        // Hidden after any sign-in. RefreshSlots keeps it hidden for the rest of the day because
+        // today then counts as signed.
         BtnAD.gameObject.SetActive(false);
     }
 
@@ -199,47 +253,49 @@
             {
                 index = 7;
             }
-            root.FindChild("HasGet").SetActive(true);
-            root.FindChild("Get").SetActive(false);
         });
-    }
-
-    private DayState CheckDayState(int index)
-    {
-        if (!CheckTodaySignInState())
-        {
-            // Example: SignDay 3 and not yet signed today make slots 0 to 2 signed, slot 3
-            // signable and slots 4 to 6 locked. At SignDay 7 the cycle restarts with slot 0
-            // signable.
-            if (index == SignDay % 7)
-            {
-                return DayState.canSign;
-            }
-            if (index < SignDay % 7)
-            {
-                return DayState.signed;
-            }
-            else
-            {
-                return DayState.canNotSign;
-            }
-        }
-        else
-        {
-            if (index < SignDay % 7)
-            {
-                return DayState.signed;
-            }
-            return DayState.canNotSign;
-        }
+        // lastSignTime is saved only after the callback returns, so the slots are redrawn here,
+        // once today counts as signed. The slot just signed then shows HasGet.
+        RefreshSlots();
+    }
+
+    private DayState CheckDayState(int index, bool signedToday)
+    {
+        // Example: SignDay 3 and not yet signed today make slots 0 to 2 signed, slot 3 signable
+        // and slots 4 to 6 locked. At SignDay 7 signed today all seven slots are signed; on the
+        // next day the cycle restarts with slot 0 signable.
+        int done = SignedSlotCount(signedToday);
+        if (index < done)
+        {
+            return DayState.signed;
+        }
+        if (!signedToday && index == done)
+        {
+            return DayState.canSign;
+        }
+        return DayState.canNotSign;
     }
 
     private int GetToDay()
     {
-        int today = SignDay % 7;
-        if (CheckTodaySignInState()) return today;
-        // Example: SignDay 3 gives 3 if today is signed and 4 if not.
-        return today + 1;
+        // Example: SignDay 3 gives 3 if today is signed and 4 if not. SignDay 7 signed today
+        // gives 7.
+        if (CheckTodaySignInState()) return SignedSlotCount(true);
+        return SignDay % 7 + 1;
+    }
+
+    /// <summary>
+    /// Number of slots in the current week to draw as signed. A week finished today counts as 7,
+    /// not 0, so the completed week stays visible until the next day.
+    /// </summary>
+    private static int SignedSlotCount(bool signedToday)
+    {
+        int done = SignDay % 7;
+        if (signedToday && done == 0 && SignDay > 0)
+        {
+            return 7;
+        }
+        return done;
     }
 
     public static void InitSignData()
@@ -275,6 +331,20 @@
         PlayerPrefs.SetString("lastSignTime", lastSignTime.ToString());
         PlayerPrefs.SetInt("SignDay", SignDay);
         PlayTask.DoingTask((int)PlayTask.TaskEnum.SignIn);
+    }
+
+    /// <summary>
+    /// Writes a coin amount into the "Num" label under root. Objects without that label are left
+    /// as they are.
+    /// </summary>
+    private static void SetRewardLabel(GameObject root, int coins)
+    {
+        var label = root.FindChild<Text>("Num");
+        if (label == null)
+        {
+            return;
+        }
+        label.text = coins.ToString();
     }
 
     private void AddCoin(int coinCount)
